The per-point user data store fails with messages that are hard to trace. If a processor reads a key as the wrong type, for example an int stored under a key and read back as a float, the error is a bare "Specified cast is not valid." It does not say which point, which key, what was stored or what was asked for. A stored null read as a plain value type fails with a NullReferenceException. A null key fails deep inside the dictionary. These failures should name the point, the key and the types involved, so gesture bugs can be traced.

Today `GetValue<T>` checks `ContainsKey` and then returns `(T)userData[userDataKey]`, and otherwise returns `default(T)`. Several processors use this store to keep gesture state on each point. Probably each one uses its own string constants and its own idea of what type lives under each key. The drag processor, for instance, stores the result of `GetTopTarget()` under `TARGET_ON_DOWN_KEY`. When the type a processor reads back differs from the type written, the runtime throws an `InvalidCastException` whose message is the generic "Specified cast is not valid." Nothing in it points to the key or to the `InputPoint` involved. With several processors touching the same points each frame, that message leaves a lot of guesswork.

A second failure comes from storing null. `GetTopTarget()` can return null, so null values clearly reach the store. Reading a stored null back as a reference type is fine, because `(T)null` is just null. Reading it as a non-nullable value type such as `int` or `bool` makes the unboxing throw a `NullReferenceException`. That exception reads like a bug in the caller's own code, not like a mismatch in what was stored.

The third gap is the key itself. A null key passed to `SetValue` or `GetValue` reaches `ContainsKey` on the dictionary, which throws an `ArgumentNullException` named after the dictionary's own parameter. The exception type is reasonable, but the message does not tie the failure to this class or to the point.

I want every one of these failures to say which point it happened on, by `id`, and which key was used. Where types are involved it should also name the stored type and the requested type. The exception types should stay what a caller would expect. A wrong type is still an `InvalidCastException` and a null key is still an `ArgumentNullException`. Only the stored-null-as-value-type case changes type, from a `NullReferenceException` to an `InvalidCastException`. That is the honest description of what went wrong, and it matches the mismatch case. Callers will notice this change, so the doc comment on `GetValue` has to say it.

One option is to test `stored is T` before casting and throw when it fails. I prefer to keep the existing cast and wrap it in a try/catch that rethrows with a better message and the original as the inner exception. Unboxing conversions have corner cases where `is` and the cast differ. A boxed enum can be unboxed to its underlying integer type, for example, and `is` may still answer false. I do not want a clearer message to turn reads that succeed today into failures. Keeping `(T)stored` as the only conversion guarantees that whatever works now keeps working and returns the same value.

For the null case I check `typeof(T).IsValueType` together with `Nullable.GetUnderlyingType(typeof(T)) == null`. A `Nullable<int>` can take a null, and `(int?)null` already succeeds today. Only non-nullable value types get the new exception. For reference types and nullable types a stored null returns `default(T)`, which is exactly what `(T)null` gave before. Switching from `ContainsKey` plus the indexer to `TryGetValue` is done only so the stored object is available for the message. A missing key still returns `default(T)`, so numeric keys still read as zero and objects as null, as the doc comment already says.

Two examples. A processor calls `SetValue("count", 3)` on point 0 and later `GetValue<float>("count")`. Today that throws `InvalidCastException` with "Specified cast is not valid.", because a boxed `int` cannot be unboxed as a `float`. With the new code it throws `InvalidCastException` with "InputPoint 0: user data 'count' holds a Int32, which cannot be read as Single." and keeps the original as its inner exception. In the second case `SetValue("target", null)` is followed by `GetValue<int>("target")` on point 2. Today that throws a `NullReferenceException`. With the new code it throws `InvalidCastException` with "InputPoint 2: user data 'target' holds null, which cannot be read as Int32." `GetValue<GameObject>("target")` still returns null, as it does now.

In `SetValue` I add the null-key check at the top, before `ContainsKey`, and throw `ArgumentNullException` with the parameter name `userDataKey` and a message naming the point. `GetValue` gets the same check. An empty string stays a valid key, since the dictionary accepts it today and rejecting it would change behaviour nobody asked to change. `ArgumentNullException`, `InvalidCastException` and `Nullable` live in `System`, which the file does not import yet, so `using System;` has to be added next to the other imports. None of these names clash with the Unity or EventSystems types already in use.

Nothing else about the class changes. Existing reads of correctly typed values return the same results, including the drag processor's stored target read back as a `GameObject`. A destroyed Unity object is not reference-null as an `object`, so it still goes through the cast path and behaves as before.

A test should pin down several cases: a wrong-type read gives an `InvalidCastException` whose message contains the key and both type names and whose inner exception is set; a stored null read as `int` gives an `InvalidCastException`; a stored null read as `int?` and as `GameObject` gives null; a missing key read as `int` gives zero; a null key in either method gives an `ArgumentNullException` with parameter name `userDataKey`; and a boxed enum read as its underlying integer type still succeeds as it does today.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -55,6 +56,10 @@
     }
 
     public void SetValue(string userDataKey, object value) {
+        if (userDataKey == null) {
+            throw new ArgumentNullException("userDataKey", "InputPoint " + id + " cannot store user data without a key.");
+        }
+
         if (userData.ContainsKey(userDataKey)) {
             userData[userDataKey] = value;
         } else {
@@ -65,14 +70,36 @@
 
     /// <summary>
     /// A missing key yields default(T), so numeric keys read as zero and objects as null. A stored
-    /// value must be unboxable or castable to T.
+    /// value must be unboxable or castable to T; otherwise an InvalidCastException names the point,
+    /// the key, the stored type and the requested type. A stored null reads as null for reference
+    /// and nullable types, and raises the same kind of exception for other value types.
     /// </summary>
     public T GetValue<T>(string userDataKey) {
-        if (userData.ContainsKey(userDataKey)) {
-            return (T)userData[userDataKey];
+        if (userDataKey == null) {
+            throw new ArgumentNullException("userDataKey", "InputPoint " + id + " cannot read user data without a key.");
         }
 
-        return default(T);
+        object stored;
+        if (!userData.TryGetValue(userDataKey, out stored)) {
+            return default(T);
+        }
+
+        if (stored == null) {
+            // Unboxing null into a plain value type would otherwise fail with a
+            // NullReferenceException that does not say which key held the null.
+            if (typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null) {
+                throw new InvalidCastException("InputPoint " + id + ": user data '" + userDataKey
+                    + "' holds null, which cannot be read as " + typeof(T).Name + ".");
+            }
+            return default(T);
+        }
+
+        try {
+            return (T)stored;
+        } catch (InvalidCastException e) {
+            throw new InvalidCastException("InputPoint " + id + ": user data '" + userDataKey
+                + "' holds a " + stored.GetType().Name + ", which cannot be read as " + typeof(T).Name + ".", e);
+        }
     }
 
     public void AddPreviousPosition(Vector2 previousPosition) {
